On the decoration sell board, the player always ends up back on the first page. Confirming a sale throws them there from whatever page they were selling on, and so does switching to another tab and back. With many pages this means paging forward again after every sale.

After a sale the open tab should stay on its page, or show its last page if that page no longer exists. Each tab should reopen on the page it was left on. Opening the board afresh, or pressing the already open tab, should still show the first page.

The jump back to the start comes from one place. SetScrollData hands the pages of the current tab to the scroller and then calls SetIndex(0), whatever the reason for the refill. Two quite different events go through it: OnTabClick, when the player picks a tab, and ClickConfirmSellRefreshOSAData, after a sale has changed the stock. Neither can say which page it wants, so both land on page index 0.

For a first look at a tab that is right. After a sale it is a nuisance, because the player was working through a particular page and the rest of what they meant to sell is most likely on it or next to it. Take an open tab with five pages and the player on index 3. They confirm a sale that leaves five pages. Today the rebuild ends in SetIndex(0) and they page forward three times to get back. With the page carried through, the refill ends in SetIndex(3) and they carry on where they were.

The sale can also remove the page itself. Suppose the tab has three pages, the player is on index 2, and selling what is there leaves two pages. Passing 2 straight on would ask the scroller for a page that does not exist. The refill therefore has to limit the request to the new page count, which gives index 1, the last page. An empty tab needs care as well: its count minus one is -1, so I hold the upper bound at 0, and the scroller gets SetIndex(0) just as it does now.

I put that limit inside the refill and not in the sale code, because remembered tab pages need it too. A sale made on one tab can shorten another, so a page number stored for a tab before the sale may be too large by the time the player returns. Checking once, against the list that is about to be shown, covers both routes, and the stored numbers never have to be corrected when stock changes.

For the tabs I keep a small dictionary from tab index to page index. When a different tab is pressed, the scroller's curItemIndex is stored under the tab being left, and the new tab's stored page is looked up. TryGetValue gives 0 for a tab that has not been visited, which is the first page. This has to happen before SetSelectTab, since that call overwrites curTabIndex and the old tab's key would be lost. So tab 0 left on index 4 for tab 2 opens tab 2 on 0, and going back to tab 0 gives 4 where today it gives 0.

Pressing the tab that is already open is a separate case. Today it returns to the first page, and that is a handy shortcut in a long list. If I stored and restored without looking, the press would do nothing at all. Comparing the index with curTabIndex first keeps the shortcut: the same index skips the lookup and asks for page 0.

The memory should last for one visit only. The guide opens the board with Show(0) and Show(4), and the home board opens it too, and all of them get the first page of the requested tab today. OnUIShow therefore clears the dictionary before it calls OnTabClick. It must also put curTabIndex back to -1. Otherwise a second opening would still hold the tab from the previous visit, and OnTabClick would store a leftover scroller position for it just after the clearing. With -1 there is no tab to store, and the requested one opens on 0.

SetScrollData is public and takes no argument, and other code or a button set up in a scene may probably call it. I keep that form, still going to the first page, and add a private overload that takes the page. An optional parameter would be shorter, but it changes the method's signature, which is a risk for anything bound to it by name and parameters. I considered storing the page in a field that SetScrollData reads, but then the result would depend on who touched the field last.

In the sale path I read curItemIndex before rebuilding and before SetDatas runs, because the scroller may well reset its own index when it gets new data. One thing should be checked in the scroller: that SetIndex with a non-zero value moves the view and updates curItemIndex at once, since RefreshPageButton() runs straight afterwards. The call to GuideToNext(17) still follows the refill.

A test should pin down the index reached in each case: a sale on a middle page keeps it, a sale that removes the last page gives the new last one, and a sale that empties the tab gives 0. For tabs, leaving and returning restores the page, pressing the open tab gives 0, and reopening the board gives 0 even for a tab left further on. It should also cover a remembered page that a sale on another tab has made too large.

@@ -5,7 +5,8 @@
  * pages to the MidScroller. Other code adds picked items through AddToSellList and
  * RefreshSellDiscribe; ClickOnConfirmSell then pays out, rebuilds the data and plays a coin flight
  * that counts the total up. Page-button clicks go into a queue that Update drains one smooth
- * scroll at a time, with a mask blocking input until the queue is empty.
+ * scroll at a time, with a mask blocking input until the queue is empty. A sale leaves the open
+ * tab on its page, and each tab reopens on the page it was left on until the board is shown anew.
  */
 using Com.TheFallenGames.OSA.CustomAdapters.GridView;
 using DG.Tweening;
@@ -51,6 +52,12 @@
         /// OSA_SellDataDict.
         /// </summary>
         public int curTabIndex = -1;
+        /// <summary>
+        /// Tab index to the page that tab was left on. Filled by OnTabClick and emptied by OnUIShow,
+        /// so it only lasts for one visit. Sales can shorten a tab afterwards, so a stored page may
+        /// be too large and is limited when it is used.
+        /// </summary>
+        private readonly Dictionary<int, int> tabPageDict = new Dictionary<int, int>();
 
         //置换
         public Transform MainContent;    //内容
@@ -161,6 +168,10 @@
             ObjScrollMask.SetActive(false);
 
             InitSellData();
+            // Forgets the pages of the last visit. Without the -1, OnTabClick would store the old
+            // scroller position for the tab that was open then.
+            tabPageDict.Clear();
+            curTabIndex = -1;
             // Opens the tab the caller asked for and shows its first page.
             OnTabClick((int)agrs[0]);
 
@@ -278,22 +289,49 @@
         // 填充游戏滚动栏数据
         public void SetScrollData()
         {
+            SetScrollData(0);
+        }
+
+        /// <summary>
+        /// Fills the scroller with the current tab and opens the given page. A page past the end
+        /// becomes the last page, and a tab without pages uses index 0.
+        /// </summary>
+        private void SetScrollData(int page)
+        {
+            List<List<DecorateSellInfo>> pages = OSA_SellDataDict[curTabIndex];
+            int showPage = Mathf.Clamp(page, 0, Mathf.Max(pages.Count - 1, 0));
+
             // RefreshPageButton is passed as the scroller's callback so the page label follows
             // drags as well as button clicks.
-            OSA_DecorateScroll.SetDatas(OSA_SellDataDict[curTabIndex], RefreshPageButton);
-            OSA_DecorateScroll.SetIndex(0);
+            OSA_DecorateScroll.SetDatas(pages, RefreshPageButton);
+            OSA_DecorateScroll.SetIndex(showPage);
             RefreshPageButton();
         }
 
         public void RefreshScroller() => OSA_DecorateScroll.Refresh(false, false);
 
         /// <summary>
-        /// SetSelectTab must run first because SetScrollData reads curTabIndex.
+        /// Opens a tab on the page it was left on, or on its first page if it was not visited yet.
+        /// Pressing the tab that is already open goes back to its first page. The old tab's page is
+        /// stored before SetSelectTab changes curTabIndex, and SetSelectTab must run before
+        /// SetScrollData, which reads curTabIndex.
         /// </summary>
         public void OnTabClick(int index)
         {
+            int page = 0;
+            if (index != curTabIndex)
+            {
+                // -1 means no tab has been opened in this visit, so there is no page to store.
+                if (curTabIndex >= 0)
+                {
+                    tabPageDict[curTabIndex] = OSA_DecorateScroll.curItemIndex;
+                }
+                // Leaves page at 0 when the tab has no stored page.
+                tabPageDict.TryGetValue(index, out page);
+            }
+
             SetSelectTab(index);
-            SetScrollData();
+            SetScrollData(page);
         }
 
         /// <summary>
@@ -364,8 +402,10 @@
         /// </summary>
         public void ClickConfirmSellRefreshOSAData()
         {
+            // Read before the scroller gets new data, so the player stays on the page they sold from.
+            int page = OSA_DecorateScroll.curItemIndex;
             InitSellData();
-            SetScrollData();
+            SetScrollData(page);
 
             // Moves the guide on if it is waiting at small step 17 of big step 8.
             GuideToNext(17);
